The detector sizes each side of the bar from its outermost active section and ignores any closed section nearer the centre. That suits the reach of the bar, but it overstates how much is being sprayed: with only the fourth section on, a side reports the same width as with all four on. Callers also need the width that is really spraying, for the left side, the right side and the whole bar, counting only sections that are on. A missing mask must still mean everything is on. The existing widths must keep their current values.

The class answers one question today: how far out each side of the bar reaches. The comment above the partial branches says so plainly, that a side's width runs from section 1 up to its highest active section, ignoring gaps. LeftBarWidth and RigthBarWidth are the only widths it exposes, so a caller that wants to know how much of the bar is spraying has nothing better to read.

The two quantities differ as soon as a section nearer the centre is closed. The example in the existing comment shows it: section 0b00100010 sets LeftSection3 and RightSection2, which gives 9 left and 6 right for a barWidth of 24000. At 3 per section, only one section is open on each side, so 3 on the left and 3 on the right are really spraying. Someone adding up the present values gets 15 where the sprayed width is 6. Any area worked out from that sum is two and a half times too large.

The extreme case is worse. With only the fourth section open on each side and the same barWidth, both sides report 12, exactly what they report when everything is on. After the change those 12s stay, and next to them each side has a sprayed width of 3, with 6 for the whole bar. The caller can then tell a fully open bar from one that sprays only at its tips.

I do not want to redefine the existing widths. The comment states the gap rule as intended behaviour, and reach is a sensible thing to want, for instance for drawing the outline of the bar. Code elsewhere probably relies on it, though that is an inference. So the sprayed width comes as separate properties, LeftSprayedWidth, RightSprayedWidth and a combined SprayedWidth, and the assignments to the old properties keep their expressions. I also leave the spelling of RigthBarWidth alone, since renaming a public property would break whoever reads it; the new name simply uses the normal spelling.

Exposing the section flags instead would be another route, because the private properties already hold the decoded bits. That would push the counting and the per-section size onto every caller, and the size is only a local in the constructor. Keeping the arithmetic here means there is one place that knows how wide a section is. It also spares callers from learning that an all-on result does not necessarily come with its individual flags set.

That last point is the trap in this change. The constructor returns early when AllSections is true, and a null section takes that path with none of the flags set. If I counted flags before that return and relied on the result, a null section would give a sprayed width of 0 next to a bar width of 12. So the all-sections branch assigns the sprayed widths directly, with the same oneSectionSize times numberBarSections expression as the bar widths, and a short comment records why. The count runs only after the early return, where the flags can be trusted.

For the count itself I prefer a small private static helper, CountActive, over another pair of if chains. The existing chains work because only the highest flag matters, but a sum needs every flag, and repeating four conditional additions for two sides would be noise. A params bool array with a plain foreach does the job without any new import. The array allocation per side is tiny and happens only when the mask is partial.

The combined width is a computed property that adds the two sides. Both are assigned once in the constructor, so the sum cannot drift and the header's statement that results are fixed at construction stays true. The header does need a sentence on the second kind of width. The remark on numberBarSections needs widening too: it warns that the partial branches hard-code multipliers 1 to 4, and the new count names four flags per side, so anyone changing the constant has that to revisit as well.

Tests should pin down the relation between the two widths. With barWidth 24000, the 0b00100010 mask must give 9 and 6 for reach, 3 and 3 for sprayed, and 6 combined. A mask with no gaps must give equal reach and sprayed values on each side. Section 0 must give 0 throughout, while a null section must give 12 per side in both kinds and 24 combined. The null case deserves its own test, since it is the one that breaks if someone later moves the counting above the early return.

One thing still has to be checked outside this class: whether instances are serialized or enumerated by reflection anywhere, since the properties carry Description attributes and three more public ones would then show up. For ordinary callers the change only adds members. The constructor keeps its parameters, and anything that reads the two bar widths gets the numbers it gets now.

@@ -1,7 +1,8 @@
 /*
  * Turns an 8-bit spray-section mask and a bar width into the covered width on each side of the
  * bar. The constructor decodes the bits into per-side flags, then sizes each side from its
- * highest-numbered active section. All results are fixed at construction.
+ * highest-numbered active section. It also gives the sprayed width of each side, which counts
+ * only the sections that are on. All results are fixed at construction.
  */
 using _torveRen.Common.Enumerator;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Used only for the all-sections case and the per-section size; the partial branches below
-    /// hard-code multipliers 1 to 4, so a change here also needs those branches changed.
+    /// hard-code multipliers 1 to 4, and the sprayed widths count four named flags per side, so a
+    /// change here also needs both of those changed.
     /// </summary>
     [Description("Number of sections")]
     private const int numberBarSections = 4;
@@ -36,6 +38,13 @@
     [Description("Left bar width")]
     public double LeftBarWidth { get; }
 
+    /// <summary>
+    /// Width of the left sections that are on, in the same unit as <see cref="LeftBarWidth"/>.
+    /// A closed section inside the outermost active one counts there but not here.
+    /// </summary>
+    [Description("Left sprayed width")]
+    public double LeftSprayedWidth { get; }
+
     [Description("First right section activated")]
     private bool RightSection1 { get; }
 
@@ -50,6 +59,19 @@
 
     [Description("Rigth bar width")]
     public double RigthBarWidth { get; }
+
+    /// <summary>
+    /// Width of the right sections that are on, in the same unit as <see cref="RigthBarWidth"/>.
+    /// A closed section inside the outermost active one counts there but not here.
+    /// </summary>
+    [Description("Right sprayed width")]
+    public double RightSprayedWidth { get; }
+
+    /// <summary>
+    /// Width of all sections that are on, left and right together.
+    /// </summary>
+    [Description("Total sprayed width")]
+    public double SprayedWidth => LeftSprayedWidth + RightSprayedWidth;
 
     /// <summary>
     /// The low four bits hold the left sections, with section 1 at bit 3 down to section 4 at bit
@@ -78,10 +100,20 @@
         {
             LeftBarWidth = oneSectionSize * numberBarSections;
             RigthBarWidth = oneSectionSize * numberBarSections;
+
+            // Not counted from the flags: a null section lands here with none of them set.
+            LeftSprayedWidth = oneSectionSize * numberBarSections;
+            RightSprayedWidth = oneSectionSize * numberBarSections;
             return;
         }
 
-        // A side's width runs from section 1 up to its highest active section, ignoring gaps.
+        // The sprayed width leaves closed sections out, wherever they are on the side.
+        LeftSprayedWidth = oneSectionSize
+            * CountActive(LeftSection1, LeftSection2, LeftSection3, LeftSection4);
+        RightSprayedWidth = oneSectionSize
+            * CountActive(RightSection1, RightSection2, RightSection3, RightSection4);
+
+        // A side's bar width runs from section 1 up to its highest active section, ignoring gaps.
         // Example: section 0b00100010 sets LeftSection3 and RightSection2, which gives 9 left and
         // 6 right for barWidth 24000. Section 0 gives 0 on both sides.
         if (LeftSection4)
@@ -126,4 +158,22 @@
             RigthBarWidth = 0;
         }
     }
+
+    /// <summary>
+    /// Number of sections that are on among the given flags.
+    /// </summary>
+    private static int CountActive(params bool[] sections)
+    {
+        var count = 0;
+
+        foreach (var active in sections)
+        {
+            if (active)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
